The households view spells out the same row lookup twice, once for right-clicks and once for double taps. It also repeats the expression that reads the view model's current household in every selection call. A later change to how a pointer event is turned into a household would have to be made in both places, and missing one would leave the two gestures disagreeing about which household is selected. Please have the view state each of these things once. Selection behaviour must stay exactly as it is for every gesture, and the existing event handler names must keep working.

Both HouseholdsGrid_ContextRequested and HouseholdsGrid_DoubleTapped call DataGridSelectionHelper.TrySelectFromSource with the same five arguments: the event's Source, HouseholdsGrid, SelectHouseholdRow, a lambda returning ViewModel?.SelectedHousehold, and a discarded out value. The only difference is what happens to the result. The right-click handler ignores it, while the double-tap handler negates it and falls back to SyncHouseholdSelectionFromGrid. That lambda also appears in the HandleSelectionChanged call and in the SyncFromGrid call, so the view writes it four times in all.

None of this misbehaves today. The weakness is that the two gestures agree only because two argument lists happen to match. If someone adjusts the getter or the select callback in one of them, the code still compiles and a right-click starts to resolve households differently from a double tap. The other two callbacks, SelectHouseholdRow and ClearHouseholdSelection, are already passed by name, so the getter is the odd one out in each call.

I give the getter a name too, GetSelectedHousehold, and pass it as a method group beside the other callbacks. I put the source lookup into one private method, TrySelectHouseholdFromSource, which returns the helper's bool. The right-click handler can then drop the result and the double-tap handler can test it, just as each does now. I leave the fallback to the grid's own selection in the double-tap handler, because a right-click does not do it today, and folding it into the shared method would change what a right-click on an area without a row does.

I considered merging all three helper calls behind one wrapper, but HandleSelectionChanged takes the selection event itself and SyncFromGrid takes no source, so a common entry point would need flags and would read worse than the calls it replaces. I also considered reading the selected household into a local and passing the value. That is wrong here: the helper is handed a function, so it decides when to ask, possibly after a select callback has already run. A method group keeps that deferred read, just as the lambda does.

Types need a little care. The new lookup method takes the routed event arguments instead of a bare source object, because both ContextRequestedEventArgs and TappedEventArgs derive from RoutedEventArgs, and Source is then passed on with whatever type the framework gives it. The getter needs an explicit return type, which the lambda did not. SelectHouseholdRow accepts a HouseholdRow, and the helper is probably generic over the row type, so the view model's property is most likely a HouseholdRow as well. I declare the result as HouseholdRow?, and a build will check that guess.

Take a double tap on a cell in the row of a household with id 7, and suppose the helper finds that row and returns true. Under the present lines the negated condition is false and SyncHouseholdSelectionFromGrid is skipped. Under the new lines the shared method receives the same event, passes the same Source, grid and select callback, returns the same true, and the sync is skipped again. If the tap lands where the helper finds no row and it returns false, both versions go on to the sync.

The other case worth tracing is a view whose ViewModel is null. Today the lambda yields null through the conditional access, and GetSelectedHousehold uses the same conditional access and also yields null. A right-click that finds no row still has its false result ignored, so nothing is synced at that point in either version.

The handler names and signatures stay as they are, since they are probably wired up from the view's markup. A test worth having would drive the view with a right-click and a double tap on the same row and check that both select the same household. A second one would double-tap an area without a row and check that the grid's own selection is what reaches the view model.

@@ -31,17 +31,12 @@
             HouseholdsGrid,
             SelectHouseholdRow,
             ClearHouseholdSelection,
-            () => ViewModel?.SelectedHousehold);
+            GetSelectedHousehold);
     }
 
     private void HouseholdsGrid_ContextRequested(object? sender, ContextRequestedEventArgs e)
     {
-        DataGridSelectionHelper.TrySelectFromSource(
-            e.Source,
-            HouseholdsGrid,
-            SelectHouseholdRow,
-            () => ViewModel?.SelectedHousehold,
-            out _);
+        TrySelectHouseholdFromSource(e);
     }
 
     private void HouseholdsContextMenu_Opening(object? sender, CancelEventArgs e)
@@ -53,12 +48,7 @@
     {
         // The tapped element's row is tried first; the grid's own selection is synced only when
         // that fails.
-        if (!DataGridSelectionHelper.TrySelectFromSource(
-                e.Source,
-                HouseholdsGrid,
-                SelectHouseholdRow,
-                () => ViewModel?.SelectedHousehold,
-                out _))
+        if (!TrySelectHouseholdFromSource(e))
         {
             SyncHouseholdSelectionFromGrid();
         }
@@ -86,7 +76,25 @@
             HouseholdsGrid,
             SelectHouseholdRow,
             ClearHouseholdSelection,
-            () => ViewModel?.SelectedHousehold);
+            GetSelectedHousehold);
+    }
+
+    private bool TrySelectHouseholdFromSource(Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        // Right-clicks and double taps share this lookup, so both resolve a row the same way. The
+        // caller decides what to do when it fails.
+        return DataGridSelectionHelper.TrySelectFromSource(
+            e.Source,
+            HouseholdsGrid,
+            SelectHouseholdRow,
+            GetSelectedHousehold,
+            out _);
+    }
+
+    private HouseholdRow? GetSelectedHousehold()
+    {
+        // Passed as a callback, so the helper reads the current value whenever it asks.
+        return ViewModel?.SelectedHousehold;
     }
 
     private void SelectHouseholdRow(HouseholdRow row)
